Error and warning console texts can show their severity label twice, such as "ERROR: ERROR: 250 V", when a message that already carries the label is formatted again. Each label should appear only once, so that operators get readable messages. Unlabelled messages must look as they do today.

FormatErrorMessage and FormatWarningMessage put their label in front of whatever they receive, without looking at the text. The header comment admits the trap: several properties already pass through these two, and it simply tells callers not to wrap them again. Nothing enforces that, because a labelled text and a plain one are both just strings. FormatErrorMessage("250 V") gives "ERROR: 250 V", and feeding that result back in gives "ERROR: ERROR: 250 V". The warning side behaves the same way. It matters there because Helper.DriverMessageHandler passes driver text straight to FormatWarningMessage, and whether a driver ever labels its own text still has to be checked.

I want each of the two methods to recognise its own label at the start of the message and return the message untouched in that case. The alternative is to strip the label from the properties and leave labelling to whoever sends them, but that changes the text those properties return and would probably lose the label wherever they are sent directly. I limit the check to these two formatters because they are the ones the header names as having already labelled the predefined texts.

The comparison is ordinal and includes the colon and the space, so it matches exactly what the method itself writes. "ERROR: 250 V" then comes back as "ERROR: 250 V", while "250 V" still becomes "ERROR: 250 V". A text such as "Error: 250 V" is not recognised and still gets the label, which I prefer to guessing at variants. A null message currently formats to the bare label, so the check has to let null through to the existing formatting. A warning text given to the error formatter still ends up with both labels, since choosing between two severities is not this method's decision.

Both the header and the summary comment on the formatters need rewording, as "must not be wrapped again" and "only add a prefix" stop being accurate. A test should pin down, for both methods, a plain text, an already labelled text, null, and a text carrying the other severity's label.

@@ -2,7 +2,8 @@
  * Supplies the fixed texts written to the console during connection, configuration, measurement
  * and ATOS setup, plus helpers that tag a message with its severity prefix. Each property builds
  * its string on every read. Several properties pass through FormatErrorMessage or
- * FormatWarningMessage, so they already carry a prefix and must not be wrapped again.
+ * FormatWarningMessage, so they already carry a prefix. Passing such a text to the same formatter
+ * again leaves it as it is; any other formatter still puts its own prefix in front.
  * Helper.DriverMessageHandler uses the Format methods to label driver messages before sending them
  * as console messages.
  */
@@ -49,11 +50,17 @@
 
 
         /// <summary>
-        /// All formatters use the invariant culture and only add a prefix, for example
-        /// FormatErrorMessage("250 V") returns "ERROR: 250 V".
+        /// All formatters use the invariant culture and add a prefix, for example
+        /// FormatErrorMessage("250 V") returns "ERROR: 250 V". FormatErrorMessage and
+        /// FormatWarningMessage return a message that already starts with their own prefix unchanged.
         /// </summary>
         public static string FormatErrorMessage(string message)
         {
+            if (message != null && message.StartsWith("ERROR: ", StringComparison.Ordinal))
+            {
+                return message;
+            }
+
             return string.Format(CultureInfo.InvariantCulture, "ERROR: {0}", message);
         }
 
@@ -73,6 +80,11 @@
 
         public static string FormatWarningMessage(string message)
         {
+            if (message != null && message.StartsWith("WARNING: ", StringComparison.Ordinal))
+            {
+                return message;
+            }
+
             return string.Format(CultureInfo.InvariantCulture, "WARNING: {0}", message);
         }
 
